SVG lets a pattern carry a patternTransform, but this element has no way to write one. Someone who wants a hatch tilted by 45 degrees, or a tile shifted or scaled as a whole, has to redraw the tile content. Patterns should accept a ready-made transform text. They should also let callers build one from translate, rotate (optionally about a point) and scale steps, kept in call order. Numbers must come out the same under every culture. Steps that change nothing should leave no trace, and patterns without a transform must be written exactly as now.

The pattern element exposes three of its optional SVG attributes as plain string properties: PreserveAspectRatio, PatternUnits and PatternContentUnits. Each is yielded only when it is neither null nor empty. The pattern's own run of attributes ends with patternContentUnits, and nothing in it corresponds to patternTransform. That is a real gap, because the transform is the one attribute that turns, shifts or scales the tiling as a whole without touching the tile's content.

The need shows up with something as ordinary as a diagonal hatch. Drawing it without a transform means working out a tile whose slanted lines meet at every edge, and the sums change with each angle. With a transform, the tile holds one straight line and the angle sits in a single attribute. I want that to be a direct thing to ask of the pattern.

The smallest step would be a fourth string property and nothing else. I do want the property, called PatternTransform, because it matches its neighbours and lets a caller pass a text it already has. On its own, though, it pushes number formatting onto every caller, and that is where mistakes creep in: 2.5f formatted under a culture with a decimal comma becomes "2,5", which a transform list reads as two numbers. So I add AppendTranslate, AppendRotate and AppendScale, which all go through one private helper that formats with CultureInfo.InvariantCulture. That is the reason for the System.Globalization import.

A separate transform type holding a list of steps would also work, but it is too much machinery here. The text itself can be the only state. The helper reads PatternTransform, and when it is null or empty the new step becomes the whole value; otherwise the step goes after a space. A caller can therefore assign a text and append to it, or assign null or an empty string to start again, with no second field to fall out of step. Collapsing the steps into a single matrix is another option, but it makes the output harder to read and adds rounding for no gain.

Order matters, so the doc comment has to say what it means. In an SVG transform list, each function works in the coordinate system left by the ones before it. Translating and then rotating is not the same as rotating and then translating. Appending at the end keeps the call order and the text order identical, which is the easiest rule to remember.

Take a pattern on which a caller asks for a shift of 2.5 by 0 and then a turn of 45 degrees. Today there is no member to receive either, and the last pattern attribute that can appear is patternContentUnits. With the new members, the first call sets PatternTransform to "translate(2.5 0)" and the second makes it "translate(2.5 0) rotate(45)". The iterator then yields that text as patternTransform after patternContentUnits. A turn of 30 about the point 5, 5 gives "rotate(30 5 5)".

Steps that do nothing deserve some care. A caller that computes its angle will sometimes arrive at 0 or 360, and writing "rotate(0)" would add an attribute with no effect. Each method therefore returns without touching the property for a zero shift, for a multiple of 360 degrees or for a scale of 1 by 1. The rotation about a point uses the same test, since a full turn is the identity whatever the centre. A scale of 0 is not the identity, so it is written as asked. I do not check for NaN or infinity; such a value would end up in the text, just as any malformed string assigned to the neighbouring properties does today.

For existing users nothing moves. PatternTransform starts as null, the new yield sits behind the same IsNullOrEmpty test as the others, and it comes last, so a pattern that never sets it produces the same attributes in the same order. The comment that speaks of "the two unit attributes below" becomes incomplete once a third attribute follows the same rule, so I extend it. The opening comment should also mention that the transform can be built up in steps.

Tests should pin down the combined translate and rotate text, the three-number rotation, and the position of the attribute after patternContentUnits. One test should run under a culture with a decimal comma, where 2.5 must still be written with a point. Others should show that identity steps leave PatternTransform null, that appending to an assigned text keeps that text in front, and that assigning an empty string drops the attribute again.

@@ -1,10 +1,11 @@
 /*
  * Describes an SVG pattern element as a group whose attributes are produced lazily. The
- * constructors fill in the size and view box, and setters fill in the optional fields. The
- * Attributes iterator then yields the inherited attributes followed by the pattern's own, skipping
- * any that are unset.
+ * constructors fill in the size and view box, and setters fill in the optional fields. The pattern
+ * transform can also be built up step by step with the Append methods. The Attributes iterator then
+ * yields the inherited attributes followed by the pattern's own, skipping any that are unset.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 internal sealed class SvgPattern : GroupElement
 {
@@ -41,6 +42,48 @@
     public string PatternUnits { get; set; }
     public string PatternContentUnits { get; set; }
 
+    /// <summary>
+    /// The transform list applied to the whole tiling. The Append methods add to the end of this
+    /// text, and each step works in the coordinate system left by the steps before it.
+    /// </summary>
+    public string PatternTransform { get; set; }
+
+    public void AppendTranslate(float dx, float dy)
+    {
+        if (dx != 0 || dy != 0)
+            AppendTransform("translate", dx, dy);
+    }
+
+    public void AppendRotate(float degrees)
+    {
+        // Full turns change nothing, so they are left out of the list.
+        if (degrees % 360 != 0)
+            AppendTransform("rotate", degrees);
+    }
+
+    public void AppendRotate(float degrees, float centerX, float centerY)
+    {
+        if (degrees % 360 != 0)
+            AppendTransform("rotate", degrees, centerX, centerY);
+    }
+
+    public void AppendScale(float scaleX, float scaleY)
+    {
+        if (scaleX != 1 || scaleY != 1)
+            AppendTransform("scale", scaleX, scaleY);
+    }
+
+    private void AppendTransform(string function, params float[] arguments)
+    {
+        // A decimal comma would be read as a separator, so the current culture must not matter.
+        var numbers = new string[arguments.Length];
+        for (var i = 0; i < arguments.Length; i++)
+            numbers[i] = arguments[i].ToString(CultureInfo.InvariantCulture);
+
+        var step = function + "(" + string.Join(" ", numbers) + ")";
+        PatternTransform = string.IsNullOrEmpty(PatternTransform) ? step : PatternTransform + " " + step;
+    }
+
     protected override IEnumerable<KeyValuePair<string, string>> Attributes
     {
         get
@@ -64,8 +107,8 @@
             if (ViewBox.Count > 0)
                 yield return new KeyValuePair<string, string>("viewBox", (string)ViewBox);
 
-            // Null and empty both mean unset for this attribute and the two unit attributes below,
-            // so assigning an empty string drops the attribute from the output.
+            // Null and empty both mean unset for this attribute, the two unit attributes and the
+            // transform below, so assigning an empty string drops the attribute from the output.
             if (!string.IsNullOrEmpty(PreserveAspectRatio))
                 yield return new KeyValuePair<string, string>("preserveAspectRatio", PreserveAspectRatio);
 
@@ -74,6 +117,9 @@
 
             if (!string.IsNullOrEmpty(PatternContentUnits))
                 yield return new KeyValuePair<string, string>("patternContentUnits", PatternContentUnits);
+
+            if (!string.IsNullOrEmpty(PatternTransform))
+                yield return new KeyValuePair<string, string>("patternTransform", PatternTransform);
         }
     }
 }
